A Zahlweg can hold several provisions that differ in their start date, but the entity only stores that date. Nothing on it says which provision applies to a given Mandant and Buchungskreis on a given day, so each caller has to work out that rule alone. Make it possible to ask the provision class for the applicable entry, and document what the start date means.

GueltigAb is a plain required DateTime whose only documentation is "Gültig ab". It has no end date beside it and no statement of how long an entry stays in force. ZahlWeg keeps its entries in a `List<ZahlWegProvision>` called Provisionen, so several of them can exist for the same Mandant and Buchungskreis. The natural reading is that an entry applies from its start until a later one takes over, but the class doesn't say so and offers no way to ask. Anyone who needs the rate probably has to filter and sort by hand, and it is easy to get the boundary wrong or forget the Buchungskreis.

I want the rule to live next to the data it interprets. It splits into two questions: whether a single entry has started for a Mandant and Buchungskreis, and which of the started entries is the newest. GiltFuer answers the first and FindeGueltige the second, building on it. An end date property would be the other obvious route, but it would mean a new stored column and could contradict the start of the next entry. Methods leave the stored and serialized members alone. I take an IEnumerable rather than a list, so the existing Provisionen can be passed directly and a query result works too.

Take two entries for Mandant 1 and Buchungskreis 10, one from 1 January 2024 with 1.5 and one from 1 July 2024 with 2.0. Today the class gives a caller only those values. With the new method, a Stichtag of 30 June 2024 returns the entry with 1.5, and 1 July 2024 returns the one with 2.0, because the comparison includes the start itself. For 31 December 2023 neither has started and the result is null. I prefer null to a provision of zero, since a missing agreement and an agreed rate of zero are different things and the caller should decide what to do.

The comparison uses the full DateTime without cutting off the time. If GueltigAb is stored at midnight, any time on that day already counts; if someone stores a time of day, it is respected. Should two matching entries share the same start, the strict greater-than keeps the one met first, so the result depends on the order of the input only in that case. The method does not look at the Zahlweg, so I state in its documentation that the entries must belong to a single one; passing Provisionen should meet that.

A test should pin down the day before, the day of and the day after a change of rate, with the list in both orders so that nobody comes to rely on sorted input. It should also cover an entry for another Mandant or Buchungskreis with a newer start, which must not win, and an empty list, which gives null.

@@ -47,6 +47,10 @@
     /// <summary>
     /// Gültig ab
     /// </summary>
+    /// <remarks>
+    /// Inclusive start. The provision applies until an entry with a later start takes over
+    /// for the same Zahlweg, Mandant and Buchungskreis.
+    /// </remarks>
     [Key(103)]
     [LocalizedRequired]
     public DateTime GueltigAb { get; set; }
@@ -65,6 +69,37 @@
     [IgnoreMember]
     [XmlIgnore]
     public ZahlWeg? ZahlWeg { get; set; }
+
+    /// <summary>
+    /// Checks whether this provision has started for the given Mandant and Buchungskreis
+    /// </summary>
+    /// <returns>true, if both ids match and the provision has started, else false</returns>
+    public bool GiltFuer(int mandantId, int buchungsKreisId, DateTime stichtag) =>
+        MandantId == mandantId && BuchungsKreisId == buchungsKreisId && GueltigAb <= stichtag;
+
+    /// <summary>
+    /// Finds the provision that applies on the given date
+    /// </summary>
+    /// <param name="provisionen">Provisions of a single Zahlweg, in any order</param>
+    /// <param name="mandantId">Mandant Id</param>
+    /// <param name="buchungsKreisId">Buchungskreis Id</param>
+    /// <param name="stichtag">Date to check</param>
+    /// <returns>Started provision with the latest start, or null if none has started</returns>
+    public static ZahlWegProvision? FindeGueltige(IEnumerable<ZahlWegProvision> provisionen, int mandantId, int buchungsKreisId, DateTime stichtag)
+    {
+        ZahlWegProvision? gueltige = null;
+
+        foreach (var provision in provisionen)
+        {
+            if (provision.GiltFuer(mandantId, buchungsKreisId, stichtag)
+                && (gueltige is null || provision.GueltigAb > gueltige.GueltigAb))
+            {
+                gueltige = provision;
+            }
+        }
+
+        return gueltige;
+    }
 
     /// <summary>
     /// Deep Clone
